Timestamp conversion in SystemTimeManager uses the zone offset that applied at the start of 1970 all year round. Where daylight saving applies, summer clock readings are an hour off, so days, weeks and resets turn over at the wrong hour, and "Unix" times taken from the local clock are wrong too. Conversions should follow the offset in force at each moment. Day, week, month and year starts, target times, reset points, day counts and delayed comparisons should stay right across 23- and 25-hour days. Zones with a constant offset must get the same results as today.

The root of the problem is the pair of conversions. ConvertUTCDateTime adds the milliseconds to EpochTime, and ConvertDateTimeToUTC subtracts EpochTime from a clock reading. EpochTime is the first instant of 1970 moved to local time, so it carries exactly one offset, whichever the zone had on that day. Adding milliseconds to a DateTime never consults the zone again, which means a July timestamp is read with a January 1970 offset.

New York shows it with numbers. There EpochTime reads 19:00 on 31 December 1969, five hours behind UTC. The timestamp 1719808200000 is 04:30 UTC on 1 July 2024, when a clock on the wall says 00:30. ConvertUTCDateTime gives 23:30 on 30 June. GetStartTimeOfThisDay then takes off 23 hours 30 minutes and returns 1719723600000, the start of the wrong day. Converting through UTC and then to local time yields 00:30 on 1 July, and the start of day becomes 1719806400000, which is midnight as the player sees it.

The opposite direction has the same fault. DateTime.Now in that zone in summer, minus EpochTime, is an hour more than real Unix milliseconds, despite the comment that promises Unix milliseconds. One caller outside this class sends GetTimeStampBeforeGetServerTime as a form field named timestamp, so the error probably leaves the device as well. ToUniversalTime measured against a UTC epoch fixes that without any change to the field's unit or format.

I could try to repair only the two conversions, but the helpers around them lean on every day being 24 hours long, and that holds today only because the offset never moves. GetStartTimeOfThisDay subtracts the clock parts from the timestamp. On 10 March 2024 in New York the clocks jump from 02:00 to 03:00, so noon is eleven real hours after midnight, and subtracting twelve lands at 23:00 the evening before. The week, month and year versions add whole 86,400-second days on top and can miss by an hour whenever a clock change falls in between.

So the rule I want is that calendar questions are answered on calendar dates, and only the final date and clock time is turned into a timestamp. The four start functions find the date of the day, the Monday, the first of the month or 1 January, and pass it to one helper that returns the first instant with that reading. For Monday, adding 6 to DayOfWeek modulo 7 gives 0 for Monday and 6 for Sunday, which keeps the Monday-first week.

The target times follow the same rule. Today's and this week's targets currently add hours, minutes and seconds as milliseconds to a start. I build the clock time on the date instead, from the Hours, Minutes and Seconds parts only, so the Days and Milliseconds parts of the TimeSpan stay ignored. Weekday 1 is still Monday and 7 still Sunday. A day or week offset lets the reset and countdown code ask for yesterday, tomorrow or another week directly.

That offset matters for GetLastResetTime. With a 05:00 reset and New York at 03:30 on 10 March, today's reset is 09:00 UTC. Taking off 86,400,000 ms gives 09:00 UTC on 9 March, which was 04:00 on that day's clock. Asking for 05:00 on the previous date gives 10:00 UTC, the moment the reset really happened. The weekly overload has the same issue with its fixed week, and IsArriveSomeDayTargerTime has it with its multiple of days. I also let the string overload hand its parsed value to the TimeSpan overload, so the rule exists once.

The countdowns to a time already passed today need tomorrow's occurrence rather than a flat 24 hours. An ordinary 23:00 with target 01:00 still gives 7200 seconds. For the weekly countdown I keep the rounding as it is. The present code divides the negative distance to whole seconds and then adds 604,800. If I divided the distance to next week's target instead, 1,500 ms past the target would become 604,798 where today it gives 604,799, assuming SafeDivideLong truncates as integer division does. Adding the seconds between the two targets to the already divided value keeps the old figure in an ordinary week. Where one of these calculations needs the current time more than once, I read it once, so both steps use the same moment.

GetDaysBetween1And2 is a trap that correct midnights would spring. It divides the distance between two day starts by 86,400,000. From midnight on 10 March to midnight on 11 March in New York is 82,800,000 ms, so the division would say 0 days. Subtracting the two dates and reading Days says 1, and Math.Abs still makes the order irrelevant. The single-argument overload can then ask the two-argument one with ServerTime.

The comparisons take a delay, and its comment promises that minus five hours puts the boundary at 05:00. Moving the timestamp would break that on a change day: 05:30 on 10 March is 09:30 UTC, five hours earlier is 04:30 UTC, and that reads 23:30 on 9 March. If the delay moves the clock reading instead, 05:30 becomes 00:30 on 10 March and belongs to the new day, as promised. DateTime.CompareTo answers with the same sign as the comparison of two longs, so callers that test against zero see nothing new.

Two kinds of clock reading need care. A reading inside the skipped spring hour does not exist; ToUniversalTime treats it with the standard offset, so a 02:30 target lands at 03:30 on the wall, and a skipped midnight lands on the first instant of the day. A reading in the repeated autumn hour exists twice, and the library would pick the later one. For a day start or a reset the first one is right, so the helper looks at the ambiguous offsets and takes the largest, which is the earliest instant. A 01:30 target on 3 November 2024 in New York is then 05:30 UTC, not 06:30.

ConvertDateTimeToUTC has one compatibility point. Today it ignores Kind and treats every reading as local. ToUniversalTime would return a value marked as UTC unshifted, so I relabel such a value as local first and leave the others alone. DateTime.Now must not be relabelled, because it can carry a hint about which of the two repeated hours it belongs to. EpochTime stays public with its value, since other code may read it, though anyone doing their own arithmetic on it would still get the 1970 offset; that has to be checked.

In a zone whose offset has not moved since 1970, every day is 24 hours, neither the skipped nor the repeated hour occurs, and all of these functions return what they return now. Elsewhere a caller sees shown times and boundaries move by an hour for part of the year, and a timestamp saved earlier from the uncorrected local clock may look an hour ahead once. The anti-addiction code sets its end time to today's start plus a fixed 24 hours; on a change day that is an hour off the next midnight and is worth a separate look.

Tests should run with the process zone set to one that has daylight saving, because the code reads TimeZoneInfo.Local. I would pin the two July values above, the 9 March reset at 10:00 UTC, a day count of 1 across 10 March, the 05:00 boundary with the delay on that date, and the first 01:30 in November. A second run under a constant-offset zone should confirm the old results, including the weekly countdown just after its target. A round trip through both conversions should return the same milliseconds for any moment outside the repeated hour, and for moments inside it too as long as the DateTime is passed on untouched.

@@ -2,8 +2,8 @@
  * Keeps a server-aligned clock in Unix-epoch milliseconds and converts, compares and formats
  * timestamps against local-zone calendar boundaries. Setting ServerTime stores the server value
  * together with the local clock reading at that moment, and each later read adds the local
- * wall-clock time elapsed since then. Most day, week and reset helpers build on ServerTime through
- * GetStartTimeOfThisDay and GetStartTimeOfThisWeek. Tick accumulates frame time separately, while
+ * wall-clock time elapsed since then. Day, week and reset helpers turn ServerTime into a calendar
+ * date and look up the wanted clock time there. Tick accumulates frame time separately, while
  * _beginTime measures wall-clock run time. Some helpers reach the shared instance through
  * ManagerMediator.SystemTimeManager, and the format helpers turn second or millisecond counts into
  * display strings.
@@ -20,6 +20,12 @@
         /// </summary>
         public static readonly DateTime EpochTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 
+        /// <summary>
+        /// Unix epoch in UTC, the base of both timestamp conversions. EpochTime carries only the
+        /// zone offset of 1970, so it cannot follow daylight saving.
+        /// </summary>
+        private static readonly DateTime UtcEpochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public const string ZeroTime = "00:00:00";
 
         public const string ZeroRefreshTime = "00:00:03";
@@ -254,92 +260,105 @@
         // 获取该天的开始时间
         public long GetStartTimeOfThisDay(long utc)
 		{
-			DateTime time = ConvertUTCDateTime(utc);
-			// The hour, minute, second and millisecond parts come from local time, so the result
-			// is local midnight; 13:45:30.250 loses 49,530,250 ms.
-			utc -= time.Hour * SecondsPerHour * MilliSecondsPerSecond;
-			utc -= time.Minute * SecondsPerMinute * MilliSecondsPerSecond;
-			utc -= time.Second * MilliSecondsPerSecond;
-			utc -= time.Millisecond;
-            return utc;
+			// Midnight is looked up on the local calendar, so a day of 23 or 25 hours still starts
+			// at its own midnight.
+			return GetFirstMomentOfLocalTime(ConvertUTCDateTime(utc).Date);
         }
 
         // 获取该周的开始时间
         public long GetStartTimeOfThisWeek(long utc)
 		{
-			DateTime time = ConvertUTCDateTime(utc);
-			// GetDayOfWeek gives 1 for Monday through 7 for Sunday, so a Wednesday steps back two
-			// whole days to Monday 00:00.
-			utc -= (GetDayOfWeek(utc) - 1) * SecondsPerDay * MilliSecondsPerSecond;
-			utc -= time.Hour * SecondsPerHour * MilliSecondsPerSecond;
-			utc -= time.Minute * SecondsPerMinute * MilliSecondsPerSecond;
-			utc -= time.Second * MilliSecondsPerSecond;
-			utc -= time.Millisecond;
-			return utc;
+			return GetFirstMomentOfLocalTime(GetFirstDateOfWeek(ConvertUTCDateTime(utc)));
         }
 
         public long GetStartTimeOfThisMonth(long utc)
 		{
-			DateTime time = ConvertUTCDateTime(utc);
-			// Day 15 steps back 14 days to the 1st, then the clock parts are removed as for the
-			// day start.
-			utc -= (time.Day - 1) * SecondsPerDay * MilliSecondsPerSecond;
-			utc -= time.Hour * SecondsPerHour * MilliSecondsPerSecond;
-			utc -= time.Minute * SecondsPerMinute * MilliSecondsPerSecond;
-			utc -= time.Second * MilliSecondsPerSecond;
-			utc -= time.Millisecond;
-			return utc;
+			return GetFirstMomentOfLocalTime(GetFirstDateOfMonth(ConvertUTCDateTime(utc)));
         }
 
         public long GetStartTimeOfThisYear(long utc)
 		{
-			DateTime time = ConvertUTCDateTime(utc);
-			// Uses DayOfYear, so 1 February (day 32) steps back 31 days to 1 January.
-			utc -= (time.DayOfYear - 1) * SecondsPerDay * MilliSecondsPerSecond;
-			utc -= time.Hour * SecondsPerHour * MilliSecondsPerSecond;
-			utc -= time.Minute * SecondsPerMinute * MilliSecondsPerSecond;
-			utc -= time.Second * MilliSecondsPerSecond;
-			utc -= time.Millisecond;
-			return utc;
+			return GetFirstMomentOfLocalTime(GetFirstDateOfYear(ConvertUTCDateTime(utc)));
+        }
+
+        private static DateTime GetFirstDateOfWeek(DateTime time)
+        {
+            // DayOfWeek numbers Sunday as 0; adding 6 modulo 7 gives the days since Monday, so a
+            // Wednesday steps back two calendar days.
+            return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime GetFirstDateOfMonth(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1);
+        }
+
+        private static DateTime GetFirstDateOfYear(DateTime time)
+        {
+            return new DateTime(time.Year, 1, 1);
         }
 
         // 计算at12点的时间偏移，并比较大小
         public int CompareToDay(long left, long right, long delay = 0)
         {
-            // The delay moves both times before truncating to days; a delay of minus five hours in
-            // ms makes 04:00 count as the previous day, placing the boundary at 05:00.
-            return GetStartTimeOfThisDay(left + delay).CompareTo(GetStartTimeOfThisDay(right + delay));
+            // The delay moves both clock readings before truncating to days; a delay of minus five
+            // hours in ms makes 04:00 count as the previous day, placing the boundary at 05:00.
+            return GetDelayedClock(left, delay).Date.CompareTo(GetDelayedClock(right, delay).Date);
         }
 
         public int CompareToWeek(long left, long right, long delay = 0)
         {
-            return GetStartTimeOfThisWeek(left + delay).CompareTo(GetStartTimeOfThisWeek(right + delay));
+            return GetFirstDateOfWeek(GetDelayedClock(left, delay)).CompareTo(GetFirstDateOfWeek(GetDelayedClock(right, delay)));
         }
 
         public int CompareToMonth(long left, long right, long delay = 0)
         {
-            return GetStartTimeOfThisMonth(left + delay).CompareTo(GetStartTimeOfThisMonth(right + delay));
+            return GetFirstDateOfMonth(GetDelayedClock(left, delay)).CompareTo(GetFirstDateOfMonth(GetDelayedClock(right, delay)));
         }
 
         public int CompareToYear(long left, long right, long delay = 0)
         {
-            return GetStartTimeOfThisYear(left + delay).CompareTo(GetStartTimeOfThisYear(right + delay));
+            return GetFirstDateOfYear(GetDelayedClock(left, delay)).CompareTo(GetFirstDateOfYear(GetDelayedClock(right, delay)));
+        }
+
+        private static DateTime GetDelayedClock(long utc, long delay)
+        {
+            // The clock reading is moved, not the timestamp, so the boundary keeps its hour on
+            // days when the clocks change.
+            return ConvertUTCDateTime(utc).AddMilliseconds(delay);
         }
 
         // 获取今天指定的时刻
         public long GetTodayTargerTime(TimeSpan timeSpan)
         {
-            // Only the Hours, Minutes and Seconds parts of timeSpan are added; its Days and
-            // Milliseconds parts are ignored.
-            return GetStartTimeOfThisDay(ServerTime) + timeSpan.Hours * SecondsPerHour * MilliSecondsPerSecond + timeSpan.Minutes * SecondsPerMinute * MilliSecondsPerSecond + timeSpan.Seconds * MilliSecondsPerSecond;
+            return GetTargerTimeByDay(ServerTime, timeSpan, 0);
         }
 
         // 获取本周指定的时间
         public long GetThisWeekTargerTime(int weekDay, TimeSpan timeSpan)
         {
-            // weekDay follows GetDayOfWeek, 1 for Monday through 7 for Sunday, counted from this
-            // week's Monday 00:00.
-            return GetStartTimeOfThisWeek(ServerTime) + (weekDay - 1) * SecondsPerDay * MilliSecondsPerSecond + timeSpan.Hours * SecondsPerHour * MilliSecondsPerSecond + timeSpan.Minutes * SecondsPerMinute * MilliSecondsPerSecond + timeSpan.Seconds * MilliSecondsPerSecond;
+            return GetTargerTimeByWeek(ServerTime, weekDay, timeSpan, 0);
+        }
+
+        // 获取utc所在日偏移若干天后的指定时刻
+        private static long GetTargerTimeByDay(long utc, TimeSpan timeSpan, int dayOffset)
+        {
+            return GetTargerTimeOfDate(ConvertUTCDateTime(utc).Date.AddDays(dayOffset), timeSpan);
+        }
+
+        // 获取utc所在周偏移若干周后的指定时刻
+        private static long GetTargerTimeByWeek(long utc, int weekDay, TimeSpan timeSpan, int weekOffset)
+        {
+            // weekDay is 1 for Monday through 7 for Sunday, counted from the Monday of utc's week.
+            DateTime monday = GetFirstDateOfWeek(ConvertUTCDateTime(utc));
+            return GetTargerTimeOfDate(monday.AddDays(weekDay - 1 + weekOffset * DaysPerWeek), timeSpan);
+        }
+
+        private static long GetTargerTimeOfDate(DateTime date, TimeSpan timeSpan)
+        {
+            // Only the Hours, Minutes and Seconds parts of timeSpan are used; its Days and
+            // Milliseconds parts are ignored.
+            return GetFirstMomentOfLocalTime(date + new TimeSpan(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds));
         }
         // 获取当前距离今天指定时刻的偏移
         public int GetCurrentTimeToTargerTime(string timeSpanStr)
@@ -353,11 +372,12 @@
         // 获取当前距离今天指定时刻的偏移
         public int GetCurrentTimeToTargerTime(TimeSpan timeSpan)
         {
-            long diff = GetTodayTargerTime(timeSpan) - ServerTime;
-            // A time already passed today points at tomorrow: now 23:00 with target 01:00 gives
-            // -22 h, plus 24 h makes 2 h, returned as 7200 seconds.
+            long now = ServerTime;
+            long diff = GetTargerTimeByDay(now, timeSpan, 0) - now;
+            // A time already passed today points at tomorrow's occurrence: now 23:00 with target
+            // 01:00 gives 2 h, returned as 7200 seconds.
             if (diff < 0)
-                diff += MilliSecondsPerDay;
+                diff = GetTargerTimeByDay(now, timeSpan, 1) - now;
             return (int)(diff * SecondsPerMilliSecond);
         }
 
@@ -384,8 +404,8 @@
         {
             long second1 = GetTodayTargerTime(timeSpan1);
             long second2 = GetTodayTargerTime(timeSpan2);
-            // Both values share today's start, so this is just the difference of the two times of
-            // day in ms: 12:00 and 10:30 give 5,400,000, and an earlier timeSpan1 gives 0.
+            // Both moments lie on today's date: 12:00 and 10:30 give 5,400,000 ms, and an earlier
+            // timeSpan1 gives 0. A clock change between them counts as real elapsed time.
             long diff = second1 - second2;
             if (diff >= 0)
                 return diff;
@@ -396,12 +416,16 @@
         {
             // The millisecond difference is brought to seconds through MathUtils.SafeDivideLong
             // with a divisor of 1000.
-            long diff = MathUtils.SafeDivideLong(GetThisWeekTargerTime(weekDay, timeSpan) - ServerTime, MilliSecondsPerSecond);
+            long now = ServerTime;
+            long target = GetTargerTimeByWeek(now, weekDay, timeSpan, 0);
+            long diff = MathUtils.SafeDivideLong(target - now, MilliSecondsPerSecond);
             if (diff >= 0)
                 return diff;
             // A target already passed this week moves to next week: target Monday 05:00 seen on
-            // Tuesday gives a negative count, to which 604,800 seconds are added.
-            return diff + SecondsPerWeek;
+            // Tuesday gives a negative count, to which the seconds between the two targets are
+            // added, 604,800 unless the clocks change in between.
+            long nextTarget = GetTargerTimeByWeek(now, weekDay, timeSpan, 1);
+            return diff + MathUtils.SafeDivideLong(nextTarget - target, MilliSecondsPerSecond);
         }
 
         // 是否已经到达了指定的时刻
@@ -425,21 +449,14 @@
 
         public bool IsArriveSomeDayTargerTime(TimeSpan targetSpan, long assignTime, int days)
         {
-            var todayTime = GetTodayTargerTime(targetSpan);
             // With days = 1 this checks assignTime against yesterday's target; with 0 it equals
             // the overload above.
-            return assignTime >= todayTime - days * MilliSecondsPerDay;
+            return assignTime >= GetTargerTimeByDay(ServerTime, targetSpan, -days);
         }
 
         public long GetLastResetTime(string resetTimeOfDay)
         {
-            var timeSpan = TimeSpan.Parse(resetTimeOfDay);
-            var dayResetTime = GetTodayTargerTime(timeSpan);
-            // Gives the latest occurrence at or before ServerTime: with reset 05:00 and now 03:00,
-            // yesterday 05:00 is returned.
-            if (dayResetTime > this.ServerTime)
-                dayResetTime -= MilliSecondsPerDay;
-            return dayResetTime;
+            return GetLastResetTime(TimeSpan.Parse(resetTimeOfDay));
         }
         public bool TryGetTodayResetTime(TimeSpan timeSpanOfDay, out long resetTime)
         {
@@ -451,19 +468,23 @@
 
         public long GetLastResetTime(TimeSpan timeSpanOfDay)
         {
-            var dayResetTime = GetTodayTargerTime(timeSpanOfDay);
-            if (dayResetTime > this.ServerTime)
-                dayResetTime -= MilliSecondsPerDay;
+            long now = ServerTime;
+            long dayResetTime = GetTargerTimeByDay(now, timeSpanOfDay, 0);
+            // Gives the latest occurrence at or before ServerTime: with reset 05:00 and now 03:00,
+            // yesterday 05:00 is returned.
+            if (dayResetTime > now)
+                dayResetTime = GetTargerTimeByDay(now, timeSpanOfDay, -1);
             return dayResetTime;
         }
 
         public long GetLastResetTime(int weekDay, TimeSpan timeSpanOfDay)
         {
-            var weekResetTime = GetThisWeekTargerTime(weekDay, timeSpanOfDay);
-            // Same rule per week: a reset point not yet reached this week falls back one full
-            // week.
-            if (weekResetTime > this.ServerTime)
-                weekResetTime -= MilliSecondsPerWeek;
+            long now = ServerTime;
+            long weekResetTime = GetTargerTimeByWeek(now, weekDay, timeSpanOfDay, 0);
+            // Same rule per week: a reset point not yet reached this week falls back to the same
+            // weekday and clock time of last week.
+            if (weekResetTime > now)
+                weekResetTime = GetTargerTimeByWeek(now, weekDay, timeSpanOfDay, -1);
             return weekResetTime;
         }
 
@@ -553,10 +574,11 @@
         // 获取当前距离今天指定时刻的偏移
         public int GetCurrentTimeInSecondsToTargerTime(TimeSpan timeSpan)
         {
-            long diff = GetTodayTargerTime(timeSpan) - ServerTime;
+            long now = ServerTime;
+            long diff = GetTargerTimeByDay(now, timeSpan, 0) - now;
             if(diff < 0)
             {
-                diff += MilliSecondsPerDay;
+                diff = GetTargerTimeByDay(now, timeSpan, 1) - now;
             }           
             // Unlike the float variant above, this divides the milliseconds by integer division.
             return (int)(diff / MilliSecondsPerSecond);
@@ -589,17 +611,18 @@
         // 两者时间相差几天
         public int GetDaysBetween1And2(long firstT, long secondT)
         {
-            var firstTime = GetStartTimeOfThisDay(firstT);
+            DateTime firstDate = ConvertUTCDateTime(firstT).Date;
+            DateTime secondDate = ConvertUTCDateTime(secondT).Date;
             // Counts calendar-day boundaries, not elapsed hours: Monday 23:59 and Tuesday 00:01
-            // give 1, in either order because of Math.Abs.
-            return Math.Abs((int)MathUtils.SafeDivideLong(GetStartTimeOfThisDay(secondT) - firstTime, MilliSecondsPerDay));
+            // give 1, in either order because of Math.Abs. Dates are subtracted, since a day of 23
+            // hours would be lost when dividing milliseconds.
+            return Math.Abs((secondDate - firstDate).Days);
         }
 
         // 两者时间相差几天
         public int GetDaysBetween1And2(long secondT)
         {
-            var firstTime = GetStartTimeOfThisDay(ServerTime);
-            return Math.Abs((int)MathUtils.SafeDivideLong(GetStartTimeOfThisDay(secondT) - firstTime, MilliSecondsPerDay));
+            return GetDaysBetween1And2(ServerTime, secondT);
         }
 
         public int BetweenDaysWithCurrent(long utc)
@@ -633,16 +656,42 @@
 
         public static DateTime ConvertUTCDateTime(long utc)
         {
-            // The epoch is local, so the resulting DateTime reads as local clock time even though
-            // the method name says UTC.
-            return EpochTime.AddMilliseconds(utc);
+            // The resulting DateTime reads as local clock time even though the method name says
+            // UTC; the zone offset is the one in force at that moment.
+            return UtcEpochTime.AddMilliseconds(utc).ToLocalTime();
         }
 
         public static long ConvertDateTimeToUTC(DateTime time)
         {
-            // For DateTime.Now this yields Unix milliseconds, since both operands are local; the
-            // cast drops fractional milliseconds.
-            return (long)(time - EpochTime).TotalMilliseconds;
+            // Every reading counts as local clock time, so one marked as UTC is relabelled instead
+            // of passing through unshifted.
+            if (time.Kind == DateTimeKind.Utc)
+                time = DateTime.SpecifyKind(time, DateTimeKind.Local);
+            // For DateTime.Now this yields Unix milliseconds; the cast drops fractional
+            // milliseconds.
+            return (long)(time.ToUniversalTime() - UtcEpochTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Timestamp of the first moment at which the local clock shows the given reading. A reading
+        /// skipped by a clock change is taken with the standard offset, so a skipped midnight gives
+        /// the first moment of that day.
+        /// </summary>
+        private static long GetFirstMomentOfLocalTime(DateTime localTime)
+        {
+            localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(localTime))
+                return ConvertDateTimeToUTC(localTime);
+
+            // The reading occurs twice when clocks go back; the larger offset belongs to the
+            // earlier of the two moments.
+            TimeSpan offset = TimeSpan.MinValue;
+            foreach (TimeSpan candidate in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(localTime))
+            {
+                if (candidate > offset)
+                    offset = candidate;
+            }
+            return (long)(localTime - offset - UtcEpochTime).TotalMilliseconds;
         }
 
         public static string GetTimeHourMinuteSecondFormat(long seconds)
